The power-up tests say too little about which charges a use costs. After each tap in a match, only the charge of the tapped power-up is checked. If a whistle also handed back a shuffle, or a red card took something else with it, no check would say so where it happened. After every use in the run through all five, the tests should confirm that exactly one charge of the used type is gone and every other type is unchanged. They should also confirm that tapping a power-up with no charge, locked or leading to the shop, costs the player none of the others.

The first test gives the player one charge of every real power-up type on the map and then uses them in turn. After each use it checks the effect: the board differs after the shuffle, no orb of the chosen colour is left after the magic skill, the timer grows by ExtraTimeMoves, a free kick is available after the whistle, and the pitch position is right after the red card. The counting is left to MatchPlay.UsePowerup, which by the header comment checks that the charge count and its saved value each drop by one. That is a statement about the tapped type only, so nothing in these lines looks at the other four.

Some wrong spends would still surface by luck. If the shuffle also took the magic skill charge, the next UsePowerup call would probably fail, because there would be nothing left to use. But the failure would point at the magic skill, one step after the real fault. Other mistakes have no later step to trip over: a change to a type already used goes unnoticed, and so does anything the red card does to the rest, since it is the last one used.

A concrete case: suppose every type starts at zero before the setUp adds its charges. After shuffle, magic skill and extra time, the counts are shuffle 0, magic skill 0, extra time 0, whistle 1, red card 1. Say the whistle wrongly gives a shuffle back, so the counts become 1, 0, 0, 0, 1. Under the present lines IsFreeKickAvailable is true, the whistle itself went from 1 to 0, and the test moves on. With the comparison I have in mind, the expected counts are 0, 0, 0, 0, 1, and the test stops right after the whistle with both sets in the failure.

The way to do it is to take the counts of all types before the first use and, after each use, compare the current counts with the previous ones minus one for the type just used. Charges reads the quantities into a dictionary keyed by PowerUpType, and AssertOnlySpent copies the earlier dictionary, lowers the used entry by one, compares, and returns the current counts. Each step then hands its result to the next, so every comparison covers exactly one use.

I considered writing the absolute numbers at each step, such as one for every type still to come and zero for the rest. That reads well but assumes a new save starts every type at zero, which these lines do not establish for all five. Comparing against the previous counts needs no such assumption. If a new save ever came with a free whistle, the run would go from 2 to 1 at that step and still be checked correctly.

The other obvious home for this is MatchPlay.UsePowerup, which every use already goes through. It is shared match-driving code, though, and other tests probably rely on it, perhaps in situations where a reward arrives during the same wait. Tightening it would change what they verify. The question of which charges a use costs belongs to the power-up tests, so I keep the comparison here and call it beside each effect check. It also leaves the optional third argument of the red card call alone.

The comparison goes after the effect assertion rather than before it. If the shuffle does nothing at all, the more useful message is that the board is unchanged, and that should come first. For extra time the order makes no difference to the value compared: reading the quantities does not run the host, so the timer does not advance between the use and the check of timeLeft.

The list of real types is now needed in more than one place: the setUp, the reading of the counts, and the new case. PowerUpType has a Count member that is not a power-up, and the setUp already filters it out with a comment explaining why. I move that filter and its reason into RealTypes and let the setUp loop over it. The types that get a charge are the same as before, and a type added to the enum later is picked up both when charging and when counting.

The taps that use nothing deserve the same question. The header describes a test that starts with no shuffle charge and goes from the lock popup to the shop, and it speaks only of shuffle. If the other types hold nothing there either, a tap that took the wrong charge would have nothing to take. So I add a case where every type except shuffle is given one charge on the map, and I assert up front that shuffle is at 0 and all the others are above 0, so the case cannot pass emptily.

That case then follows the two outcomes of the tap. Below the unlock level it expects the locked popup to be active and the counts to equal the ones taken at kick-off. Then the XP is set to what the shuffle's unlockLevel requires, the buttons are refreshed, and the same tap must open the shop, again with equal counts. With the setup above, and the same zero start, that means 0 for shuffle and 1 for each other type at both points. It also rules out the level change itself handing out charges, which seems right to me for an XP hack but is worth knowing about if it ever fails.

Comparing dictionaries with Assert.Equal is by key and value, so the order of the enum does not matter, and a failure should show both sets of counts, which tells the reader which type moved. The copy in AssertOnlySpent matters: lowering the entry in the caller's dictionary directly would make the earlier counts wrong for anyone still holding them. After the red card the returned value has no further use, so it is simply dropped.

What this does not cover is the saved value of the other types. UsePowerup checks the saved value for the type it taps, but how the saved entries are named is not something I want this class to know, so the comparison stays with quantity. Beyond that, the header comment has to mention the comparison and the fourth case, and the file needs System.Collections.Generic for the dictionary. None of the existing checks is relaxed: the five effects are still asserted exactly as they are.

@@ -3,11 +3,14 @@
  * UsePowerup taps a button, waits for the board to free again, and checks that the charge count
  * and its saved value each drop by one. The first test adds one charge of every type in the setUp,
  * which runs on the map before the stadium tap. It then uses them in turn, so each check reads the
- * board or the state the previous power-up left. The second test starts with no shuffle charge and
- * goes from the lock popup to the shop once the XP reaches the unlock level. The third uses seed
- * 5, so the opponent holds the ball when the whistle is used.
+ * board or the state the previous power-up left. After every use it also compares the charges of
+ * all types with those before it, since UsePowerup checks only the type it taps. The second test
+ * starts with no shuffle charge and goes from the lock popup to the shop once the XP reaches the
+ * unlock level. The third uses seed 5, so the opponent holds the ball when the whistle is used.
+ * The fourth taps the empty shuffle while every other type holds a charge, and none may be spent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -25,8 +28,7 @@
 			string save = TestGame.NewSaveFolder();
 			using (GameHost host = MatchPlay.ToKickOff(save, 2, () =>
 			{
-				// The Count member is skipped, so only the real power-up types get a charge.
-				foreach (PowerUpType type in Enum.GetValues(typeof(PowerUpType)).Cast<PowerUpType>().Where(t => t != PowerUpType.Count))
+				foreach (PowerUpType type in RealTypes())
 				{
 					PowerupsManager.Instance.GetPowerUp(type).Add(1);   // charges won earlier; level 1 has them all locked
 				}
@@ -38,8 +40,10 @@
 				// Board colours as digits row by row; the shuffle must change at least one of
 				// them.
 				string board = MatchPlay.Board();
+				Dictionary<PowerUpType, int> charges = Charges();
 				MatchPlay.UsePowerup(host, PowerUpType.Shuffle);
 				Assert.NotEqual(board, MatchPlay.Board());
+				charges = AssertOnlySpent(PowerUpType.Shuffle, charges);
 
 				// The colour is chosen before the magic skill, which must leave no orb of it on
 				// the board.
@@ -47,14 +51,17 @@
 				Assert.True(orbs.NumberOfOrbs(low) > 0);
 				MatchPlay.UsePowerup(host, PowerUpType.MagicSkill);
 				Assert.Equal(0, orbs.NumberOfOrbs(low));
+				charges = AssertOnlySpent(PowerUpType.MagicSkill, charges);
 
 				float time = game.MatchTimer.timeLeft;
 				MatchPlay.UsePowerup(host, PowerUpType.ExtraTime);
 				// For example, 20 seconds left and ExtraTimeMoves of 3 give 23.
 				Assert.Equal(time + PowerupsManager.Instance.ExtraTimeMoves, game.MatchTimer.timeLeft);
+				charges = AssertOnlySpent(PowerUpType.ExtraTime, charges);
 
 				MatchPlay.UsePowerup(host, PowerUpType.Whistle);
 				Assert.True(game.PitchAnimationController.IsFreeKickAvailable);
+				charges = AssertOnlySpent(PowerUpType.Whistle, charges);
 
 				// The red card injures the second defender, or the only one, who then leaves: the duel is won.
 				var defenders = game.PlayersController.CurrentOpponents.ToList();
@@ -65,6 +72,7 @@
 				// Worked through: from position 3 with one defender the duel is won and the
 				// position becomes 4; with two defenders it stays at 3.
 				Assert.Equal(defenders.Count > 1 ? position : position + 1, game.CurrentPitchPosition);
+				AssertOnlySpent(PowerUpType.RedCard, charges);
 
 				Assert.DoesNotContain(StandInEngine.LoggedExceptions, e => !(e is Belvinia.ServerUnreachableException));
 			}
@@ -124,5 +132,62 @@
 			}
 			Directory.Delete(save, true);
 		}
+	
+		[Fact]
+		public void ATapWithNoChargeSpendsNoneOfTheOtherPowerups()
+		{
+			string save = TestGame.NewSaveFolder();
+			using (GameHost host = MatchPlay.ToKickOff(save, 2, () =>
+			{
+				// Every type but the shuffle gets a charge, so a wrong spend has something to take.
+				foreach (PowerUpType type in RealTypes().Where(t => t != PowerUpType.Shuffle))
+				{
+					PowerupsManager.Instance.GetPowerUp(type).Add(1);
+				}
+			}))
+			{
+				PowerUp shuffle = PowerupsManager.Instance.GetPowerUp(PowerUpType.Shuffle);
+				Dictionary<PowerUpType, int> charges = Charges();
+				Assert.Equal(0, charges[PowerUpType.Shuffle]);
+				Assert.All(charges.Where(c => c.Key != PowerUpType.Shuffle), c => Assert.True(c.Value > 0));
+
+				// Below the unlock level the tap only shows the lock popup.
+				Assert.True(host.RunCommand("click PowerupHUDController/powerUpButtons0"));
+				Assert.True(PopupsManager.Instance.PowerUpLockedPopup.gameObject.activeSelf);
+				Assert.Equal(charges, Charges());
+				host.RunSeconds(1f);
+
+				// At the unlock level the same tap only opens the shop.
+				XpLevelManager.Instance.HackSetXp = XpLevelManager.Instance.GetXpRequiredForLevel(shuffle.unlockLevel);
+				PowerupsManager.Instance.RefreshPowerupButtons();
+				Assert.True(host.RunCommand("click PowerupHUDController/powerUpButtons0"));
+				host.RunSeconds(1f);
+				Assert.True(ShopManager.Instance.ShopPopup.gameObject.activeSelf);
+				Assert.Equal(charges, Charges());
+			}
+			Directory.Delete(save, true);
+		}
+	
+		/// <summary>The power-up types a player can hold; the Count member is skipped.</summary>
+		private static IEnumerable<PowerUpType> RealTypes()
+		{
+			return Enum.GetValues(typeof(PowerUpType)).Cast<PowerUpType>().Where(t => t != PowerUpType.Count);
+		}
+	
+		/// <summary>The charges held now, by type.</summary>
+		private static Dictionary<PowerUpType, int> Charges()
+		{
+			return RealTypes().ToDictionary(t => t, t => PowerupsManager.Instance.GetPowerUp(t).quantity);
+		}
+	
+		/// <summary>Checks that one charge of the used type went and no other changed; returns the charges now.</summary>
+		private static Dictionary<PowerUpType, int> AssertOnlySpent(PowerUpType used, Dictionary<PowerUpType, int> before)
+		{
+			var expected = new Dictionary<PowerUpType, int>(before);
+			expected[used]--;
+			Dictionary<PowerUpType, int> now = Charges();
+			Assert.Equal(expected, now);
+			return now;
+		}
 	}
 }
